Debug output from the trace logger cannot be turned off. Debug calls reach the trace listeners as information events, exactly like Info, so a listener filter cannot drop one without losing the other, and IsDebugEnabled always says true. Operators should be able to silence debug messages alone through a standard diagnostics switch named "This.Logging.Debug", and code that creates the logger should be able to supply its own switch instead. IsDebugEnabled must report the real state. Debug output stays on unless switched off, and a null exception still throws either way.

The trace logger treats debug messages as if they were always wanted. IsDebugEnabled returns a literal true, and each Debug overload goes straight to Trace.TraceInformation. The header comment states the mapping plainly: Debug and Info both become TraceInformation, and every level flag reports true. So the class offers no point at which anybody can say that debug detail is not wanted in this process.

It is tempting to leave this to the listeners, since they can filter by event type. That does not work here, because by the time a listener sees the event the level is gone. A debug message and an info message both arrive as information events, so a filter strict enough to drop the first also drops the second. The decision has to be taken inside this class, while it still knows that the call was Debug.

Moving Debug to a different event type would be another way to separate the two, but Trace has only the information, warning and error helpers that the header already lists. Going further would mean replacing the Trace class with a TraceSource, which has its own listeners and would send output somewhere other than where it goes today. I want the existing destination and event type kept for everyone who does nothing.

A BooleanSwitch fits well. It lives in System.Diagnostics, which the file already imports, and it is the platform's usual way to let configuration turn a kind of trace output on or off. It also matters how instances come into being: Logger sets its DefaultLogger with the parameterless constructor, and TraceLoggerFacadeFactory returns new instances the same way. A setting that existed only as a constructor argument would never reach either of them, whereas a named switch does so without touching those callers.

The default needs care. A BooleanSwitch created with just a name and a description is off until something enables it, which would silently remove debug output from every application on upgrade. I therefore use the constructor that also takes a default value and pass "true". Only a process whose configuration mentions This.Logging.Debug and turns it off sees a difference, and the name is a constant so that it is written in one place.

The shared switch is a static field, so all loggers built without arguments follow one setting. Beside it I want a constructor that accepts a BooleanSwitch. It gives a host a logger with its own debug setting, and it lets a test flip a private switch rather than process-wide state. Declaring any constructor removes the implicit one, so the parameterless constructor has to be spelled out to keep the existing creation calls compiling.

A null switch passed to that constructor is rejected at once with ArgumentNullException; otherwise the failure would surface later as a null reference on the first debug call. I throw it directly rather than through Guard, because the calls I am working beside only ever hand that helper an exception, and whether it accepts any other type would have to be checked first.

Order inside the exception overloads is the main design point. Today Guard.ThrowArgumentNullException runs before anything else, so a null exception is reported immediately. I keep that first and ask IsDebugEnabled second. If the test came first, a call site passing null would stay quiet with debug off and blow up the day somebody turns it on to investigate a problem, which is the worst moment for it.

Take Debug with format "Id {0}" and argument 7. At present it always hands both to Trace.TraceInformation and the listeners get "Id 7", while IsDebugEnabled is true. With the switch at its default the result is identical. With the switch off, IsDebugEnabled is false, the method returns before calling Trace, and the listeners get nothing. The overload that also takes an exception behaves alike: "Id 7: " followed by the exception text when on, nothing when off.

One consequence follows from returning early. With an exception, format "Id {1}" and the single argument 7, string.Format throws FormatException today, and it still does while debug is on. With debug off the formatting is never reached, so the bad format goes unnoticed. I accept that, since skipping the formatting and the exception.ToString() call is much of the benefit of silencing debug. A null exception is a different matter because that check costs nothing.

The property reads the switch every time instead of copying its value at construction. Logger probably keeps its default instance for a long time, so a copied value would freeze whatever held at startup. Reading it live means that setting Enabled on the switch takes effect on the next call, and the overloads and the flag can never disagree because they all go through IsDebugEnabled. The header needs its sentence about the flags corrected, and it should also say that the obsolete Log method does not consult the switch: that method takes a category rather than going through Debug, and widening the setting to cover it is a separate decision.

Tests should attach a listener that records messages and build the logger with their own switch. With it enabled, all five Debug overloads should produce the text they produce now; with it disabled, none should write and IsDebugEnabled should be false, while an Info call still gets through. A null exception should throw in both states, for each of the three overloads that take one. Flipping the switch on a live instance should take effect on the next call, and a logger from the parameterless constructor with no configuration should report debug as enabled. How a malformed configured value behaves is up to the platform and worth checking once on the target runtime.

@@ -1,10 +1,15 @@
 /*
  * Writes log calls to System.Diagnostics.Trace, so output goes to the process's configured trace
  * listeners. Debug and Info map to TraceInformation, Warning maps to TraceWarning, and Error and
- * Fatal map to TraceError. Every level flag reports true. Each overload that takes an exception
- * first passes it to Guard.ThrowArgumentNullException, so a null exception throws
- * ArgumentNullException before anything is written. Logger uses this class as its DefaultLogger,
- * and TraceLoggerFacadeFactory returns a new instance per request.
+ * Fatal map to TraceError. Every level flag except IsDebugEnabled always reports true. Each
+ * overload that takes an exception first passes it to Guard.ThrowArgumentNullException, so a null
+ * exception throws ArgumentNullException before anything is written. Logger uses this class as its
+ * DefaultLogger, and TraceLoggerFacadeFactory returns a new instance per request.
+ *
+ * Debug output can be turned off with a BooleanSwitch, because trace listeners cannot tell Debug
+ * from Info. Unless a switch is passed to the constructor, the one named "This.Logging.Debug" in
+ * the diagnostics configuration is used, and it is on by default. The switch covers the Debug
+ * overloads and IsDebugEnabled only; the obsolete Log method does not consult it.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +17,37 @@
 
 namespace This.Logging {
     internal class TraceLoggerFacade : ILoggerFacade {
+        /// <summary>
+        /// Name of the diagnostics switch that controls debug output for every instance created
+        /// without a switch of its own.
+        /// </summary>
+        public const string DebugSwitchName = "This.Logging.Debug";
+
+        // The default value keeps debug output on when the configuration does not mention the switch.
+        private static readonly BooleanSwitch DefaultDebugSwitch = new BooleanSwitch(
+            DebugSwitchName, "Debug output of the trace logger", "true");
+
+        private readonly BooleanSwitch debugSwitch;
+
+        public TraceLoggerFacade() : this(DefaultDebugSwitch) {
+        }
+
+        /// <summary>
+        /// Creates a logger whose debug output follows the given switch instead of the shared one.
+        /// </summary>
+        public TraceLoggerFacade(BooleanSwitch debugSwitch) {
+            if (debugSwitch == null) {
+                throw new ArgumentNullException("debugSwitch");
+            }
+
+            this.debugSwitch = debugSwitch;
+        }
+
+        /// <summary>
+        /// Reads the switch on every call, so a change to it applies to the next debug message.
+        /// </summary>
         public bool IsDebugEnabled {
-            get { return true; }
+            get { return debugSwitch.Enabled; }
         }
 
         public bool IsErrorEnabled {
@@ -34,31 +68,51 @@
 
         /// <summary>
         /// Writes only exception.ToString(), which includes the exception type, message and stack
-        /// trace.
+        /// trace. Nothing is written while debug output is off, but a null exception still throws.
         /// </summary>
         public void Debug(Exception exception) {
             Guard.ThrowArgumentNullException(exception);
+            if (!IsDebugEnabled) {
+                return;
+            }
+
             Trace.TraceInformation(exception.ToString());
         }
 
         public void Debug(string message) {
+            if (!IsDebugEnabled) {
+                return;
+            }
+
             Trace.TraceInformation(message);
         }
 
         public void Debug(Exception exception, string message) {
             Guard.ThrowArgumentNullException(exception);
+            if (!IsDebugEnabled) {
+                return;
+            }
+
             // Output is the message, a colon, then the exception text, e.g. "Save failed:
             // System.IO.IOException: ...".
             Trace.TraceInformation("{0}: {1}", message, exception.ToString());
         }
 
         public void Debug(string format, params object[] args) {
+            if (!IsDebugEnabled) {
+                return;
+            }
+
             // format and args are handed on unchanged, and Trace does the formatting.
             Trace.TraceInformation(format, args);
         }
 
         public void Debug(Exception exception, string format, params object[] args) {
             Guard.ThrowArgumentNullException(exception);
+            if (!IsDebugEnabled) {
+                return;
+            }
+
             // The caller's format is filled in first and placed before the exception text; format
             // "Id {0}" with args {7} gives "Id 7: " followed by the exception.
             Trace.TraceInformation("{0}: {1}", string.Format(format, args), exception.ToString());
